CheckFlagStringAll treats empty entries in the find list differently from everything else in this class. A doubled or leading comma, or a blank entry such as "a, ,b", makes the check fail even when every real flag is present: "a,b" against "a,,b" gives false. A find list of only whitespace gives true, although an empty find list gives false. CheckFlagStringAny and the data-side parsing ignore empty entries. The all-check should ignore them too, and it should return false whenever the find list holds no actual flag, so that loosely formatted flag strings give predictable results.

CheckFlagStringAll builds a list of data flags with the same parser as the any-check, so empty segments on the data side are dropped. It then walks the trimmed find string as a span. Each comma-separated segment is trimmed and compared with the stored data flags until one matches, and the method returns false on the first segment that matches none. When the walk finishes, it returns true.

The weakness is on the find side. Segments are not filtered for emptiness there. An empty or whitespace-only segment trims to an empty span. The data collection never contains an empty entry, so that span cannot match anything, foundMatch stays false, and the whole check fails. With data "a,b" and find "a,,b", the "a" segment matches, the empty middle segment matches nothing, and the result is false. The same happens for ",a" and for "a, ,b". A trailing comma does no harm today. After "a," the remainder is empty and the while loop simply ends.

The opposite case is wrong too. A findFlags of "   " gets past the IsNullOrEmpty guard, and the up-front trim reduces it to an empty span. The loop never runs and the method returns true. The comment above the guard describes exactly this. That result contradicts the guard's own intent, which is that an empty find list is not counted as all found, and it does not match CheckFlagStringAny, which returns false for the same input.

Nothing currently relies on the inconsistency. The picking code calls the all-check with a literal such as "4,P", which contains no empty segment and gives the same answer before and after. The other usages of this class that parse flag lists all skip empty entries. The any-check drops them while building its find collection, the all-check's own data parser drops them, and the legacy AddFlag and RemoveFlag split with RemoveEmptyEntries. Making the find side of the all-check skip them too brings it in line with the rest.

The fix goes inside the existing find loop and does not add a second pass. After trimming a segment, an empty one is skipped with continue. Every non-empty segment increments a counter before the lookup. At the end the method returns whether that counter is greater than zero, in place of an unconditional true. With this, a find list made only of commas and whitespace returns false, the same as an empty string does at the guard.

I considered parsing the find flags into a collection first, as the any-check does, and checking whether the collection is empty. That would mean a second allocation and would duplicate the memory-slicing code a third time. The span walk was chosen to avoid that. A single integer counter keeps the zero-allocation walk and only makes the empty case explicit. I also considered having the guard at the top trim before testing. That would fix the whitespace-only case but not "a,,b" or ",". The counter handles all of these in one place.

Some worked values. Data "a,b" with find "a,,b" gives false today and true afterwards: the empty middle segment is skipped and both real flags match, so the counter is 2. Data "a" with find "  " gives true today and false afterwards, because the loop never runs and the counter stays 0. Data "a" with find "," gives false today because the single empty segment fails the lookup. Afterwards it still gives false, but for the right reason: nothing was checked. Data "a,b" with find "a,c" gives false both ways, because "c" is non-empty and missing. Data "X,Y,Z" with find "y,z" still gives true. Repeated flags behave as before: "a" with "a,a" counts two checks, both match, and the result is true.

The comments need updating along with the behaviour. The guard's comment says a whitespace-only findFlags returns true, and that is no longer correct. The XML remarks list the use cases, so I am adding the empty-entry case and the blank-list case there, since callers read that list to learn the semantics. The return line keeps its trailing comment and gets an explanation of why zero checked flags means false.

A test should cover each of these. "a,b" against "a,,b", ",a" and "a, ,b" should all be true. "a" against "  ", "," and " , " should all be false. The existing cases should stay as they are: "a,b,c,d" against "a,b,c" true, "a,b" against "a,b,c" false, and "X,Y,Z" against "y,z" true. One more case with data whose flags contain inner whitespace, such as " a , b " against "b,a", confirms that the trimming on both sides is unchanged.

@@ -197,6 +197,11 @@
         /// - "a,b" contains "a,b,c" -> False (missing 'c')
         /// - "x,y,z" contains "y,x" -> True (both x and y exist, case-insensitive)
         /// - "X,Y,Z" contains "y,z" -> True (case-insensitive)
+        /// - "a,b" contains "a,,b" -> True (empty entries in the find list are ignored)
+        /// - "a" contains " , " -> False (the find list holds no flag to satisfy)
+        /// 
+        /// Empty or whitespace-only entries in either list are skipped, as in CheckFlagStringAny.
+        /// A find list that holds no flag at all, whether empty, blank or only commas, returns false.
         /// 
         /// Memory allocation analysis:
         /// - Collection operations: Unavoidable for comparison against multiple flags
@@ -207,8 +212,8 @@
         public static bool CheckFlagStringAll(this string dataFlags, string findFlags)
         {
             // Null or empty on either side returns false, so an empty find list is not counted as
-            // all found. A findFlags of only whitespace passes this test, trims to empty below,
-            // skips the loop and returns true.
+            // all found. A findFlags of only whitespace or commas passes this test but holds no
+            // flag; the count of checked find flags at the end turns that into false as well.
             if (string.IsNullOrEmpty(dataFlags) || string.IsNullOrEmpty(findFlags))
                 return false;
 
@@ -282,6 +287,9 @@
             }
 
             // Parse find flags using Span for zero-copy operations
+            // Counts the non-empty find flags that were looked up, so a list without any real flag
+            // is not reported as all found.
+            int checkedFindFlags = 0;
             while (findFlagsSpan.Length > 0)
             {
                 // Each find flag must match some data flag. A repeated flag is checked again but
@@ -302,6 +310,14 @@
 
                 // Trim whitespace from current findFlag
                 var trimmedFindFlag = findFlag.Trim();
+
+                // Empty entries, as in "a,,b", ",a" or "a, ,b", are skipped just as the data flags
+                // skip them. An empty find flag can never equal a stored data flag, so looking it
+                // up would fail the whole check although every real flag is present.
+                if (trimmedFindFlag.Length == 0)
+                    continue;
+
+                checkedFindFlags++;
 
                 // Check if this find flag matches any data flag (no string allocation)
                 bool foundMatch = false;
@@ -320,7 +336,9 @@
                     return false;
             } // Exit while loop here
 
-            return true; // All find flags exist in data flags
+            // With no non-empty find flag there is nothing to find, which counts as false just as
+            // an empty findFlags does at the top: "a" contains "  " or "," is false.
+            return checkedFindFlags > 0; // All find flags exist in data flags
         }
 
 
